The message box test checks both constructors in one loop and accepts either text on either box. A box built with "Tall" that showed "Hello" would still pass. Each constructor should be held to its own message, with the shared show, icon and OK steps written once.

The test builds both boxes up front in an array and runs one loop body over them. Because that body has to serve both, its label check is `l.Text == "Hello" || l.Text == "Tall"`. It cannot tell which box it is looking at, so it cannot say which text that box should show. The other steps are the same for both boxes: show the box, expect an icon, find exactly one button labelled "&OK", click it, expect the box to be hidden, then dispose it. The loose check exists only because the loop hides which constructor made the box.

One fix is to keep the loop but iterate over pairs of box and expected text. That would need a tuple array or a second parallel array. It reads worse than a small static helper that takes the box and the message it should show. With the helper, the test calls it once per constructor and passes "Hello" and "Tall" next to the constructor calls that use them. The show, icon, button and hide steps then appear once, in the helper. The label predicate becomes a plain equality with the expected message.

Take the two-argument constructor with "Tall" and 50. If it wrongly put "Hello" in its label, the current predicate still matches and the test passes. Under the helper the expected message is "Tall", no label equals it, and Assert.Contains fails. For correct boxes both versions pass as before: "Hello" matches "Hello" and "Tall" matches "Tall". The icon, single-button, "&OK" and Visible checks are unchanged, so no check is loosened.

One small ordering change follows from this. The second box is now constructed only after the first has been disposed, instead of both existing at once. Nothing in the checks depends on both boxes being alive together, so this is harmless. The comment above the calls has to be rewritten: it currently says either text satisfies the check, which will no longer be true. The test's name and the file header still describe it correctly.

@@ -101,19 +101,22 @@
     [Fact]
     public void BothConstructorsShowMessageButtonAndIconAndOkHides()
     {
-        // Both constructors are checked in one loop; either label text satisfies the Contains
-        // check, and each box has exactly one button.
-        foreach (var box in new[] { new SimpleMessageBox("Hello"), new SimpleMessageBox("Tall", 50) })
-        {
-            box.Show();
-            Assert.NotNull(box.Icon);
-            Assert.Contains(box.Controls.OfType<Label>(), l => l.Text == "Hello" || l.Text == "Tall");
-            var ok = box.Controls.OfType<Button>().Single();
-            Assert.Equal("&OK", ok.Text);
-            ok.PerformClick();
-            Assert.False(box.Visible);
-            box.Dispose();
-        }
+        // Each constructor is checked against its own message, so a box showing the other
+        // constructor's text fails; each box has exactly one button.
+        CheckShowsMessageAndOkHides(new SimpleMessageBox("Hello"), "Hello");
+        CheckShowsMessageAndOkHides(new SimpleMessageBox("Tall", 50), "Tall");
+    }
+
+    static void CheckShowsMessageAndOkHides(SimpleMessageBox box, string message)
+    {
+        box.Show();
+        Assert.NotNull(box.Icon);
+        Assert.Contains(box.Controls.OfType<Label>(), l => l.Text == message);
+        var ok = box.Controls.OfType<Button>().Single();
+        Assert.Equal("&OK", ok.Text);
+        ok.PerformClick();
+        Assert.False(box.Visible);
+        box.Dispose();
     }
 }
 
